The chart grid's separator lines are styled separately in every helper that draws them. The 0.5 line weight, the brush and the alignment are spelled out seven times, so changing how a separator looks means making the same edit in several places, and a missed one leaves the chart uneven. The look of a row line and of a column line should each be defined once, with a single line weight for both. Existing calls must keep working, and every line must keep its present position, span, colour, rounding and centring.

Seven helpers each build a Border by hand. Every one creates the object, sets BorderThickness, wraps a theme colour in a SolidColorBrush, sets both alignments, sets the Grid position and span, and adds the result to the caller's grid. Most of those statements are the same from one helper to the next. What really differs is where the line goes, which of two theme colours it uses and, in two helpers, one small adjustment to how it looks.

That repetition is the problem. The weight 0.5 stands as a literal in all seven places. Three of them put it on the bottom edge and four on the left edge. Anyone who wants a slightly heavier line on the chart has to find all seven, and nothing fails if one is missed. The chart would simply show two weights side by side.

It is also hard to see which differences are intended. The two helpers that take an array of rows for horizontal lines use ThemeColor31, while the horizontal helper that starts from a given row uses ThemeColor33, as do all the vertical ones. In the present form that distinction sits in the middle of eight or nine near-identical statements. I have no evidence that it is a mistake, so I keep it, but I want it to be plain at the point of use.

The lines fall into two families. A row line is a stretched, bottom-aligned Border with only a bottom edge, spanning columns. A column line is a vertically stretched Border with only a left edge, aligned right by default and spanning rows. So I plan two private builders, CreateRowSeparator and CreateColumnSeparator, plus one constant, SeparatorThickness, which both use. Seven copies of the styling become two, and the weight becomes one number.

I considered a single builder covering both directions. It would need a thickness, two alignments and both spans as arguments, so each caller would again be describing the look of the line, which is exactly what I want to take away from them. Two builders with short argument lists match the way the existing helpers are already divided.

The row builder takes the colour as an argument because row lines really do use two colours. The column builder takes none, since all four vertical helpers use ThemeColor33. The colour parameter is typed System.Windows.Media.Color, which is what the SolidColorBrush constructor accepts, so both theme values go through it just as they do now.

The builders return the Border and leave adding it to the caller. The alternative is to pass the grid in and add the line inside, which would save a little at each call. But the rounded helper needs to set CornerRadius and the centred one needs to change its alignment and margin, and today both finish configuring the Border before it joins the grid. Returning it keeps that order, and it avoids extra parameters that only one caller would use.

For the rounded helper, a call such as AddRoundedSeparators(ref ChartGrid, new int[] { 1 }, 7, 6, 1) today yields one Border in row 1, column 7, spanning 6 columns, with a bottom edge of 0.5, ThemeColor31 and the control's cornerRadius. With the builder, CreateRowSeparator gets the colour, 1, 7 and 6, which gives the same position, span and edge, and the helper then sets the radius before adding the Border. The result is the same line.

For the helper that pairs columns with starting rows, take rows of 1, 1, 1, 1, 2 with totalRows 10 and borderCount 5. Today column 3 gets a line from row 1 spanning 9 rows, and column 4 one from row 2 spanning 8. The new call passes rows[counter1], counter1 and totalRows - rows[counter1], so the figures are again 1 and 9 for column 3, and 2 and 8 for column 4. The subtraction stays in the helper, because totalRows means an end row there, while the builder takes a plain span.

The centred helper is the one case that departs from the column default. The builder aligns the line to the right, and the helper then overrides that with Center and applies the 2.0 right margin. Only the last alignment counts by the time the Border reaches the grid, so it still sits about 1 unit left of the column's true centre. The comment explaining that margin stays beside it.

Bad input should behave as before. A span below 1 is still rejected by Grid.SetRowSpan, only now from inside the builder, and the comment about totalRows having to exceed rowStart stays where the span is worked out. A rows array that is too short still throws when indexed, on the same pass of the loop, after any earlier lines have been added. Inside the builders I keep the order of setting row, then column, then span.

The hideSeparators check stays in the helpers and does not move into the builders. The comment at the start of AddHorizontalSeparators says the method returns without drawing unless that flag is true. If the builders decided this instead, the helpers would index their arrays and compute spans even when nothing is to be drawn, and input that is harmless today could start to throw. The builders only make a Border and draw nothing by themselves. I put them ahead of that method so that its remark about the helpers below it still holds.

The reports call these helpers with their current signatures, for instance AddVerticalSeparators(ref ChartGrid, 0, CurRow + 1, ItmCtr), so every parameter list, including the ref on the grid, stays as it is. The new members are private, but the class is partial, so I still have to check that none of its other parts already uses one of the three names.

A test should pin down the Border each helper produces: its Grid row, column and span, its thickness on all four sides, its brush colour and its alignments. The two cases that matter most are the rounded helper, which must keep its CornerRadius, and the centred one, which must end up with Center and the 2.0 right margin and not the builder's right alignment. It is also worth asserting the two different theme colours on the horizontal helpers, since that is the difference a later tidy-up is most likely to flatten by accident.

@@ -41,6 +41,46 @@
             this.chartHeight = newHeight;
             this.latitudeRatio = this.chartHeight / 250.0;
         }
+        /// <summary>
+        /// Weight of every separator line, whichever edge of its Border it is drawn on.
+        /// </summary>
+        private const double SeparatorThickness = 0.5;
+        /// <summary>
+        /// Builds a line along the bottom of row, spanning columnSpan columns from column. The
+        /// caller adds it to a grid and may adjust it first.
+        /// </summary>
+        private Border CreateRowSeparator(System.Windows.Media.Color lineColor, int row, int column, int columnSpan)
+        {
+            Border separator = new Border();
+            // Only the bottom edge has a width, so the stretched, bottom-aligned Border shows as a
+            // single line under the row.
+            separator.BorderThickness = new System.Windows.Thickness(0.0, 0.0, 0.0, SeparatorThickness);
+            separator.BorderBrush = new System.Windows.Media.SolidColorBrush(lineColor);
+            separator.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            separator.VerticalAlignment = System.Windows.VerticalAlignment.@Bottom;
+            Grid.SetRow(separator, row);
+            Grid.SetColumn(separator, column);
+            Grid.SetColumnSpan(separator, columnSpan);
+            return separator;
+        }
+        /// <summary>
+        /// Builds a line at the right edge of column, spanning rowSpan rows from rowStart. The
+        /// caller adds it to a grid and may adjust it first.
+        /// </summary>
+        private Border CreateColumnSeparator(int rowStart, int column, int rowSpan)
+        {
+            Border separator = new Border();
+            // Only the left edge has a width; aligning the Border right moves that line to the
+            // column's right edge.
+            separator.BorderThickness = new System.Windows.Thickness(SeparatorThickness, 0.0, 0.0, 0.0);
+            separator.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor33);
+            separator.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            separator.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            Grid.SetRow(separator, rowStart);
+            Grid.SetColumn(separator, column);
+            Grid.SetRowSpan(separator, rowSpan);
+            return separator;
+        }
         private void AddHorizontalSeparators(ref Grid inputGrid, int[] rows, int totalcolumns, int borderCount)
         {
             // Returns without drawing unless hideSeparators is true, and the same check guards
@@ -54,17 +94,8 @@
             for (int counter1 = 0;
             counter1 < borderCount; counter1 += 1)
             {
-                Border border9 = new Border();
-                // A 0.5 bottom edge on a stretched, bottom-aligned Border draws a line under the
-                // row, spanning totalcolumns columns from column 0.
-                border9.BorderThickness = new System.Windows.Thickness(0.0, 0.0, 0.0, 0.5);
-                border9.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor31);
-                border9.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                border9.VerticalAlignment = System.Windows.VerticalAlignment.@Bottom;
-                Grid.SetRow(border9, rows[counter1]);
-                Grid.SetColumn(border9, 0);
-                Grid.SetColumnSpan(border9, totalcolumns);
-                inputGrid.Children.Add(border9);
+                Border rowLine = this.CreateRowSeparator(GlobalState.FontScheme.ThemeColor31, rows[counter1], 0, totalcolumns);
+                inputGrid.Children.Add(rowLine);
             }
         }
         /// <summary>
@@ -80,16 +111,9 @@
             for (int counter1 = 0;
             counter1 < borderCount; counter1 += 1)
             {
-                Border border11 = new Border();
-                border11.BorderThickness = new System.Windows.Thickness(0.0, 0.0, 0.0, 0.5);
-                border11.CornerRadius = new System.Windows.CornerRadius(this.cornerRadius);
-                border11.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor31);
-                border11.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                border11.VerticalAlignment = System.Windows.VerticalAlignment.@Bottom;
-                Grid.SetRow(border11, rows[counter1]);
-                Grid.SetColumn(border11, col);
-                Grid.SetColumnSpan(border11, totalcolumns);
-                inputGrid.Children.Add(border11);
+                Border roundedLine = this.CreateRowSeparator(GlobalState.FontScheme.ThemeColor31, rows[counter1], col, totalcolumns);
+                roundedLine.CornerRadius = new System.Windows.CornerRadius(this.cornerRadius);
+                inputGrid.Children.Add(roundedLine);
             }
         }
         private void AddHorizontalSeparatorsFrom(ref Grid inputGrid, int rowStart, int totalcolumns, int borderCount)
@@ -103,15 +127,8 @@
             for (int counter1 = rowStart;
             counter1 < borderCount; counter1 += 1)
             {
-                Border border7 = new Border();
-                border7.BorderThickness = new System.Windows.Thickness(0.0, 0.0, 0.0, 0.5);
-                border7.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor33);
-                border7.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                border7.VerticalAlignment = System.Windows.VerticalAlignment.@Bottom;
-                Grid.SetRow(border7, counter1);
-                Grid.SetColumn(border7, 0);
-                Grid.SetColumnSpan(border7, totalcolumns);
-                inputGrid.Children.Add(border7);
+                Border rowLine = this.CreateRowSeparator(GlobalState.FontScheme.ThemeColor33, counter1, 0, totalcolumns);
+                inputGrid.Children.Add(rowLine);
             }
         }
         /// <summary>
@@ -127,17 +144,10 @@
             for (int counter1 = 0;
             counter1 < borderCount; counter1 += 1)
             {
-                Border border9 = new Border();
-                border9.BorderThickness = new System.Windows.Thickness(0.5, 0.0, 0.0, 0.0);
-                border9.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor33);
-                border9.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                border9.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                Grid.SetRow(border9, rowStart);
-                Grid.SetColumn(border9, counter1);
                 // WPF requires RowSpan to be at least 1, so totalRows must exceed rowStart;
                 // rowStart 1 with totalRows 6 gives a span of 5.
-                Grid.SetRowSpan(border9, totalRows - rowStart);
-                inputGrid.Children.Add(border9);
+                Border columnLine = this.CreateColumnSeparator(rowStart, counter1, totalRows - rowStart);
+                inputGrid.Children.Add(columnLine);
             }
         }
         /// <summary>
@@ -153,15 +163,8 @@
             for (int counter1 = 0;
             counter1 < borderCount; counter1 += 1)
             {
-                Border border9 = new Border();
-                border9.BorderThickness = new System.Windows.Thickness(0.5, 0.0, 0.0, 0.0);
-                border9.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor33);
-                border9.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                border9.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                Grid.SetRow(border9, rows[counter1]);
-                Grid.SetColumn(border9, counter1);
-                Grid.SetRowSpan(border9, totalRows - rows[counter1]);
-                inputGrid.Children.Add(border9);
+                Border columnLine = this.CreateColumnSeparator(rows[counter1], counter1, totalRows - rows[counter1]);
+                inputGrid.Children.Add(columnLine);
             }
         }
         /// <summary>
@@ -177,15 +180,8 @@
             for (int counter1 = 0;
             counter1 < cols.Length; counter1 += 1)
             {
-                Border border14 = new Border();
-                border14.BorderThickness = new System.Windows.Thickness(0.5, 0.0, 0.0, 0.0);
-                border14.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor33);
-                border14.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                border14.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                Grid.SetRow(border14, rowStart);
-                Grid.SetColumn(border14, cols[counter1]);
-                Grid.SetRowSpan(border14, rowCount);
-                inputGrid.Children.Add(border14);
+                Border columnLine = this.CreateColumnSeparator(rowStart, cols[counter1], rowCount);
+                inputGrid.Children.Add(columnLine);
             }
         }
         /// <summary>
@@ -197,18 +193,13 @@
             {
                 return;
             }
-            Border border10 = new Border();
-            border10.BorderThickness = new System.Windows.Thickness(0.5, 0.0, 0.0, 0.0);
-            border10.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor33);
-            border10.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            border10.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            Border centeredLine = this.CreateColumnSeparator(rowStart, col, rowCount);
+            // Replaces the builder's right alignment.
+            centeredLine.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             // The 2-unit right margin narrows the slot before centring, which moves the line about
             // 1 unit left of the column's true centre.
-            border10.Margin = new System.Windows.Thickness(0.0, 0.0, 2.0, 0.0);
-            Grid.SetRow(border10, rowStart);
-            Grid.SetColumn(border10, col);
-            Grid.SetRowSpan(border10, rowCount);
-            inputGrid.Children.Add(border10);
+            centeredLine.Margin = new System.Windows.Thickness(0.0, 0.0, 2.0, 0.0);
+            inputGrid.Children.Add(centeredLine);
         }
         public LeoPlanetDegree()
         {
